Rendering a map always goes through the tile server: the tile list is built, every tile is downloaded into the cache folder, and only then is the mosaic assembled. Tiles that were fetched on an earlier run already sit in that cache, yet there is no way to build a mosaic from them alone, for example on a machine without network access or when the server cannot be reached. I want tile retrieval to have an optional offline mode. In that mode it uses only tiles already in the local cache, never downloads anything, and reports any tile that is missing. Normal online behaviour must stay exactly as it is today.

Today GetImages works in three steps. It turns the tile bounding box into lists of x and y tile indices with GetXYTileId. Then, if the image source yields a URL template, it fills a Mosaic with pairs of local path and remote URL. The local path comes from CreateLocalTileFilepath, which depends only on tile indices, zoom level, cache folder and server name. Last, it flattens the mosaic, creates the directory of the first tile and waits on Download.DownloadMultipleFilesAsync for the whole list. The network step cannot be skipped. A user who already has a populated cache folder still cannot produce a mosaic without going online.

The cached file for a tile lives at a path that can be computed without any URL. That makes an offline mode cheap. The path half of each mosaic entry is fully determined offline. Only the URL half needs the template, and in offline mode the URL is never used. So the feature amounts to filling the mosaic the same way, skipping the download, and checking that every path exists.

I'll expose it as an optional trailing parameter, bool offline = false, placed after the out parameter. C# allows an optional parameter after an out parameter, because the out parameter is itself required. The existing call in the raster code passes the out argument positionally as the last argument and keeps compiling with offline defaulting to false. I considered a separate method instead. That would duplicate the whole index-to-path loop. A separate method would also drift from GetImages the first time the path layout or mosaic filling changes. A flag keeps one loop and one place that decides where a tile lives.

Inside the method the guard changes from isTemplateSet to isTemplateSet || offline. The image source may have no template for this server or key, but the cached files can still be there. When the template is missing in offline mode, the URL slot of each entry gets an empty string. That keeps the two-element list shape that later consumers probably index into, with element 0 as path and element 1 as URL. The per-tile Console.WriteLine of the URL stays for online runs and is suppressed offline, where it would print only blank or irrelevant lines. The online output order is untouched.

For each tile in offline mode I check File.Exists on the computed path and collect the missing ones. After the loops, offline mode prints one "Tile not in cache: " line per missing path. It then sets success to false if anything is missing. A partial mosaic with holes would otherwise be stitched silently, which is worse than a clear failure. Online mode keeps the existing block unchanged: flatten, create the directory from tileUrls[0][0], start the download and wait.

Take the box SwneI(3, 1, 2, 2) at zoom level 2. It gives xTiles of 1 and 2 and yTiles of 2 and 3, so four tiles. With offline left false, the result is exactly what it is now. Four URLs are printed, four path/URL pairs go into a 2 by 2 mosaic, all four are downloaded, and success is true. With offline set to true and all four PNGs present under the cache folder's Raster/server/2 directory, the same 2 by 2 mosaic is returned. Nothing is printed or downloaded, and success is true. If one of those four files is absent, its path is printed once and success is false. The mosaic is still fully populated with paths, so a caller can inspect which tile is missing.

There are a few edge cases. If the tile lists are empty, the loops never run and success stays false in offline mode. Offline mode never reaches the tileUrls[0][0] access, so it does not fail on an empty list the way the online branch would. An antipodal box works as before, because GetXYTileId already produces the wrapped x list and the loop only walks that list. The else branch that prints "Can't access: " is now only reachable online without a template, which is the same situation as today.

ImageSource and GetUrlTemplate are still called in offline mode. They probably read a local source description rather than touching the network, but that still has to be checked. If they do go online, a later step could skip them when offline is set. For now they are harmless, because a failure there only leaves isTemplateSet false, which offline mode tolerates.

Nothing else in the file needs to change. GetExtents still computes the pixel origin and tile count independently of where the tiles come from. CreateLocalTileFilepath is already the single source of the cache layout. I'll add an XML summary on GetImages describing the new parameter, matching the style of the GetExtents comments.

A test should pin three things. With offline false, behaviour is unchanged; that is hard to unit test without a server, but the signature compatibility is covered by the existing caller compiling. With offline true and a temporary cache folder pre-populated with the expected PNGs, the call returns true and the mosaic paths match CreateLocalTileFilepath for each index. With one file deleted, the call returns false while the mosaic is still complete.

@@ -117,8 +117,15 @@
             for (int y = swneTileXY.n; y <= swneTileXY.s; y++) yTiles.Add(y);
         }
 
+        /// <summary>
+        /// Get the tiles for swneTileXY into the local tile cache.
+        /// </summary>
+        /// <param name="swneTileXY">bounding box of tiles in XY projection</param>
+        /// <param name="tileFilePaths">mosaic of local path and url per tile</param>
+        /// <param name="offline">when true, nothing is downloaded; only tiles already in
+        /// the local cache are used and the call fails if any tile is missing</param>
         public static bool GetImages(SwneI swneTileXY, int zoomlevel, string tileServer, string tileCache, string apiKey,
-            out Mosaic<List<string>> tileFilePaths)
+            out Mosaic<List<string>> tileFilePaths, bool offline = false)
         {
             var success = false;
             var xTiles = new List<int>();
@@ -134,20 +141,30 @@
 
             tileFilePaths = new Mosaic<List<string>>(xTiles.Count, yTiles.Count);
 
-            if (isTemplateSet)
-            {
+            if (isTemplateSet || offline)
+            {
+                var missingTiles = new List<string>();
+
                 for (int y = 0; y < yTiles.Count; y++)
                 {
                     for (int x = 0; x < xTiles.Count; x++)
                     {
                         //Retrieve formatted ImageSource urls
-                        string rasterTileUrl = template.PopulateUrlTemplate(xTiles[x], yTiles[y], zoomlevel);
-
-                        Console.WriteLine(rasterTileUrl);
+                        //In offline mode the url is not needed and may be unavailable
+                        string rasterTileUrl = isTemplateSet
+                            ? template.PopulateUrlTemplate(xTiles[x], yTiles[y], zoomlevel)
+                            : "";
+
+                        if (!offline)
+                            Console.WriteLine(rasterTileUrl);
 
                         // Create local filepaths for them
                         var rasterTilePath = CreateLocalTileFilepath(xTiles[x], yTiles[y], zoomlevel,
                             tileCache, tileServer);
+
+                        // Offline we can only use what is already in the cache
+                        if (offline && !File.Exists(rasterTilePath))
+                            missingTiles.Add(rasterTilePath);
 
                         //By storing the path and url per tile, referenced using index x and y, 
                         //the mosaic can be reconstructed later
@@ -159,11 +176,22 @@
                     }
                 }
 
-                //Download them on threads. Loading images later from file.
-                var tileUrls = tileFilePaths.ToFlatList();
-                Directory.CreateDirectory(Path.GetDirectoryName(tileUrls[0][0]));
-                var task = Download.DownloadMultipleFilesAsync(tileUrls);
-                task.Wait();
+                if (offline)
+                {
+                    //No download. Images are loaded later from the existing cache files.
+                    foreach (var missingTile in missingTiles)
+                        Console.WriteLine("Tile not in cache: " + missingTile);
+
+                    success = success && missingTiles.Count == 0;
+                }
+                else
+                {
+                    //Download them on threads. Loading images later from file.
+                    var tileUrls = tileFilePaths.ToFlatList();
+                    Directory.CreateDirectory(Path.GetDirectoryName(tileUrls[0][0]));
+                    var task = Download.DownloadMultipleFilesAsync(tileUrls);
+                    task.Wait();
+                }
             }
             else
             {
